GUIOnMouse2dArea only reports what the pointer is doing frame by frame, so a panel cannot tell a real click from a finger that slides onto a button and lifts there. Held callbacks also repeat on every frame, which makes it awkward to show a pressed state or react once.

Panels should be able to follow a press that starts on the button: told once when it begins, when the held pointer leaves or comes back, and whether it ends as a click or is abandoned, including when clicks are disallowed or the component is disabled midway. Existing callbacks must keep behaving as they do.

The component today is a per-frame poller. While clicks are allowed and the left button is held, it fires onMouseDown on every frame and then the in-area or outside callback, depending on where the pointer is in that frame. On release it fires onMouseUp and then picks the in-area or outside variant from the last held-frame test. Nothing in that scheme remembers where the press began.

That missing memory is the root of the problem. Someone can put a finger down on empty space, slide it over a button and lift it, and onMouseUpInArea fires exactly as it would for a deliberate tap. The same happens when the button is already down as a panel starts allowing clicks: the press belongs to whatever came before, yet lifting over the new button counts. At least one search panel wires onMouseUpInArea straight to its button handler, so this is the callback that panels treat as a click.

The second awkwardness is repetition. A press held inside the collider for 30 frames calls onMouseDownInArea 30 times, and a subscriber that wants to play a sound or show a highlight once has to keep its own flag. It also has no single signal for taking the highlight away when the press is given up.

I could change onMouseUpInArea so that it demands a press that started inside, but other panels depend on the existing callbacks, some on the held ones and some on the release ones, and I can't assume none of them relies on slide-in behaviour. So I leave all six as they are and add a second, coherent set alongside them: onPressBegin, onPressExit, onPressEnter, onClick and onPressCancel. Panels can then move over one at a time.

The state needed is small. isPressActive says a press that began inside is being followed, and isPressInside says where the pointer was at the last held-frame test. The existing isMouseOver can't stand in for either. It is set to false for any held frame inside the collider, whether or not the press began there, and its sense is inverted, so stretching it to carry a second meaning would be asking for trouble.

The loop already learns whether this object's collider is under the pointer, so I don't want a second hit test that could disagree with the first. TrackPress takes the answer from the two branches that already exist: true next to isInArea being set, false where the pointer is found outside. On the frame where Input.GetMouseButtonDown (0) is true it starts a press only if the pointer is inside; on later frames it speaks only when the side has changed. A button that was already down when clicks became allowed never has that first frame here, so it never turns into a press.

Take a press that starts outside, slides in and lifts inside. At present the release gives onMouseUp and onMouseUpInArea. With the new tracking those two still fire, but isPressActive stayed false from the first frame, so neither onClick nor onPressCancel is raised. Now take a press that starts inside, leaves, returns and lifts inside: the new callbacks are onPressBegin, onPressExit, onPressEnter and onClick, one call each however many frames the hold lasts. If it lifts while outside, the last one is onPressCancel instead.

Order within a frame matters because handlers act on the component itself. One panel resets its button, and several react to the held in-area callback, which may well close things. I call TrackPress before the area callbacks, so if such a handler calls Reset, the press that was just started is wiped rather than set up afterwards. On release I call EndPress before onMouseUp for a related reason: if an onMouseUp handler disallows clicks, the press has already been settled as a click and can't be turned into a cancel.

Ending a press has several causes, so it goes through one method. EndPress returns at once if nothing is active, clears both flags, and only then raises onClick or onPressCancel. Clearing first means a click handler that calls AllowClick (false), which is a natural thing for a confirm button to do, doesn't also get a cancel. TrackPress checks isAllowClick too, because an onMouseDown handler may have switched clicks off earlier in that same frame and a press must not start after that.

AllowClick (false) therefore cancels a press in progress, and so does OnDisable. Without the latter, deactivating a panel mid-press would leave isPressActive set, and the button could wake up later believing an old press is still going. The price is that onPressCancel can run during teardown, so a handler for it should touch only what is still alive. Reset goes the other way: it drops the press silently, since it is clearing the subscribers in the same breath and there is nobody left to tell.

One limit stays. A tap that goes down and up between two frames probably never reaches the held branch, so it produces no press and no click. The release path already leans on the last held-frame test, and I would rather keep the two sets of callbacks on the same basis than invent a separate rule for the release frame.

A test should pin down the sequences above: slide-in gives no onClick, leave and return gives one call each, and a lift outside gives onPressCancel alone at the end. It should also check that AllowClick (false) mid-press cancels exactly once, that calling it from inside onClick raises no cancel, that Reset during a press raises nothing, and that the original six callbacks fire with the same counts and relative order as before. Input is read statically, so this probably needs a play-mode scene or a manual pass through a panel.

@@ -3,6 +3,10 @@
  * held, it fires onMouseDown on every frame and tests the pointer against this object's 2D
  * collider, firing the in-area or outside callback. On release, it fires onMouseUp and then the
  * in-area or outside variant, based on the last held-frame test.
+ *
+ * A press that goes down inside the collider is also followed as a whole: onPressBegin, then
+ * onPressExit and onPressEnter as the held pointer crosses the edge, and finally onClick or
+ * onPressCancel. These fire once per change instead of on every held frame.
  */
 using UnityEngine;
 using System;
@@ -25,6 +29,20 @@
 	public Action onMouseUpInArea;
 	public Action onMouseUpOutSideArea;
 
+	/// <summary>
+	/// Whole-press callbacks, raised only for a press that began in the area. It ends in onClick when
+	/// released in the area, or in onPressCancel when released outside, disallowed or disabled.
+	/// </summary>
+	public Action onPressBegin;
+	public Action onPressExit;
+	public Action onPressEnter;
+	public Action onClick;
+	public Action onPressCancel;
+
+	// Whether such a press is in progress, and whether its last held frame was in the area.
+	private bool isPressActive;
+	private bool isPressInside;
+
 	void Update ()
 	{
 		if (isAllowClick) {
@@ -42,6 +60,7 @@
 						if (cols [i] == collider2D) {
 							isMouseOver = false;
 							isInArea = true;
+							TrackPress (true);
 							if (onMouseDownInArea != null) {
 								onMouseDownInArea ();
 							}
@@ -50,6 +69,7 @@
 					}
 				}
 				if (!isInArea) {
+					TrackPress (false);
 					isMouseOver = true;
 					if (onMouseDownOutSideArea != null) {
 						onMouseDownOutSideArea ();
@@ -58,6 +78,8 @@
 			}
 		
 			if (Input.GetMouseButtonUp (0)) {
+				// Settled first, so that an onMouseUp handler cannot turn a click into a cancel.
+				EndPress (isPressInside);
 				if (onMouseUp != null) {
 					onMouseUp ();
 				}
@@ -77,6 +99,55 @@
 	public void AllowClick (bool _isAllow)
 	{
 		isAllowClick = _isAllow;
+		if (!_isAllow) {
+			EndPress (false);
+		}
+	}
+
+	void OnDisable ()
+	{
+		EndPress (false);
+	}
+
+	/// <summary>
+	/// Called once per held frame with the result of the collider test.
+	/// </summary>
+	private void TrackPress (bool _isInArea)
+	{
+		// An onMouseDown handler may have disallowed clicks earlier in this frame.
+		if (!isAllowClick) {
+			return;
+		}
+		if (Input.GetMouseButtonDown (0)) {
+			isPressActive = _isInArea;
+			isPressInside = _isInArea;
+			if (_isInArea && onPressBegin != null) {
+				onPressBegin ();
+			}
+			return;
+		}
+		if (!isPressActive || isPressInside == _isInArea) {
+			return;
+		}
+		isPressInside = _isInArea;
+		Action callback = _isInArea ? onPressEnter : onPressExit;
+		if (callback != null) {
+			callback ();
+		}
+	}
+
+	private void EndPress (bool _isClick)
+	{
+		if (!isPressActive) {
+			return;
+		}
+		// Cleared before the callback, which may itself call AllowClick or Reset.
+		isPressActive = false;
+		isPressInside = false;
+		Action callback = _isClick ? onClick : onPressCancel;
+		if (callback != null) {
+			callback ();
+		}
 	}
 
 	[ContextMenu("Add Required Components (GUI)")]
@@ -100,5 +171,13 @@
 		onMouseUp = null;
 		onMouseUpInArea = null;
 		onMouseUpOutSideArea = null;
+		// A press in progress is dropped without raising onPressCancel.
+		isPressActive = false;
+		isPressInside = false;
+		onPressBegin = null;
+		onPressExit = null;
+		onPressEnter = null;
+		onClick = null;
+		onPressCancel = null;
 	}
 }
